When the pipe closes, reading a message returns null whether the other end hung up between messages or died partway through one. Callers should be able to ask for a cut-off message to surface as an error, so a lost message isn't mistaken for a normal disconnect. Existing calls must behave as before.

ReadMessageAsync reads a 4-byte header and then a body of the announced length. In both steps it returns default as soon as ReadExactlyAsync reports false. That helper returns false whenever a read yields zero bytes, even though its own read counter knows whether part of the buffer had already arrived. The distinction is lost there, and the null that comes back covers two quite different events: an ordinary hang-up and a message that was cut off.

I want this to be opt-in. Callers probably treat null as the end of the conversation, and throwing by default would turn their quiet exit into an exception. An optional trailing throwOnPartial parameter, false by default, leaves source calls that pass a stream and a token compiling with the same result. The decision belongs in ReadExactlyAsync, where the zero-byte read is seen. The counter alone is not enough, though: a close right after the header leaves it at zero for the body buffer, yet the message has clearly begun. So the helper also needs to be told whether it is already mid-message. EndOfStreamException suits this better than InvalidDataException, which here already means that the announced length was refused.

Take a header announcing 100 bytes, followed by 40 bytes and a close. Today the result is null; with the option on it is an EndOfStreamException, and without it still null. Two header bytes and then a close behave the same way. A close before any byte gives null in every mode, since nothing was lost. An announced length of zero never enters the read loop, so the new check does not affect it.

Tests should pin down the close at four points: before the header, inside it, directly after it, and inside the body. Each should run with the option on and off. The case directly after the header matters most, because a check on the counter alone would miss it. The summary comment also has to describe both modes.

@@ -80,26 +80,36 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Returns null when the other end closed before a whole message arrived.</summary>
-    public static async Task<T?> ReadMessageAsync<T>(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Returns null when the other end closed before a whole message arrived. With
+    /// <paramref name="throwOnPartial"/> set, a close after the message's first byte throws
+    /// <see cref="EndOfStreamException"/> instead; a close before it still returns null.
+    /// </summary>
+    public static async Task<T?> ReadMessageAsync<T>(Stream stream, CancellationToken ct, bool throwOnPartial = false)
     {
         var header = new byte[4];
-        if (!await ReadExactlyAsync(stream, header, ct).ConfigureAwait(false)) return default;
+        if (!await ReadExactlyAsync(stream, header, false, throwOnPartial, ct).ConfigureAwait(false)) return default;
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         if (length < 0 || length > MaxMessageBytes)
             throw new InvalidDataException($"IPC message of {length} bytes refused.");
         var body = new byte[length];
-        if (!await ReadExactlyAsync(stream, body, ct).ConfigureAwait(false)) return default;
+        if (!await ReadExactlyAsync(stream, body, true, throwOnPartial, ct).ConfigureAwait(false)) return default;
         return JsonSerializer.Deserialize<T>(body);
     }
 
-    private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private static async Task<bool> ReadExactlyAsync(
+        Stream stream, byte[] buffer, bool midMessage, bool throwOnPartial, CancellationToken ct)
     {
         var read = 0;
         while (read < buffer.Length)
         {
             var n = await stream.ReadAsync(buffer.AsMemory(read), ct).ConfigureAwait(false);
-            if (n == 0) return false;
+            if (n == 0)
+            {
+                if (throwOnPartial && (midMessage || read > 0))
+                    throw new EndOfStreamException("The other end closed partway through an IPC message.");
+                return false;
+            }
             read += n;
         }
         return true;
